When a tutorial spawn point cannot be found, hero creation and the step reset both stop half way. Resetting a step boosts the first character's values, logs an error and gives up, so the other characters and the audio volumes are left as they were. Creating a hero can throw while setting the team's camp location. A missing point should still be logged, but cost only what depends on it: the main hero keeps its position, the team keeps its camp location, and everything else completes. Every role reset should leave the volumes at full, even with no characters present.

The reset loop in ResetRole mixes two kinds of work. Each pass first adds 10000 to the values under keys 2301, 2101 and 2201 on the current character, and only then resolves the spawn point. The spawn point comes from the method's argument and has nothing to do with the character in hand, so the lookup repeats the same question on every pass, and asks it after something has already been modified.

That order is what makes a failure messy. If GetSpawnObject returns false, or returns true with a null object, the method logs "Get dest point falied" with the id and returns from inside the loop. The first character has been boosted by then, nobody else has, and the audio assignments at the bottom of the loop body never run. The tutorial is left in a state that is neither the old step nor the new one.

CreateHero has the same dependency with a worse ending. It logs a failed lookup and carries on, and if GetTeamStatics succeeds it reads spawnobj.transform.position straight away. With a null object that is a NullReferenceException, thrown after the player character already exists. The comment there even states the requirement that spawnobj must resolve whenever the team statics are found, but nothing in the code enforces it.

Looking at what really needs the spawn object, the answer is very little. In ResetRole it supplies one position, the main hero's. In CreateHero it supplies m_campLoc for the team. Facing, the damage state, the value boosts and the volumes do not depend on it at all. So I want a missing point to skip exactly those two assignments and leave the surrounding work alone.

The other obvious policy is to make the reset all or nothing: look up first and return before touching anyone. It is tidy, but for a tutorial it seems the poorer result, because the player would probably enter the next step without the protection and boosted values that the step relies on. A hero standing in a slightly wrong place is easier to live with. Both policies need the early lookup, and I choose the one that finishes the job.

I put the lookup into a small helper, FindSpawnObject, which logs the existing message and returns null whenever the point is unusable. Both methods then share one definition of failure. That matters for CreateHero, whose present check looks only at the boolean and misses a successful return with a null object. After the change that case is logged as well, instead of going straight to an exception. If the lookup ever returns false yet fills in an object, the helper treats it as a failure too.

In ResetRole the call moves ahead of clearing m_listTmp, so it happens once and before any character changes. Inside the loop, only the position assignment is wrapped in a check for a non-null spawnobj. RotateMove and the AS_CANNOT_DAMAGE state that follow it stay unconditional for the main hero, because neither needs the point. The main hero comparison keeps asking GetMainHeroID on each pass, since there is no reason to alter how the hero is recognised.

Take a reset with spawn point 7 that does not resolve, and three characters whose value under key 2301 is 500. Under the present code the first becomes 10500, one error is logged, and the other two stay at 500. If the main hero happens to be first, it is not even given the AS_CANNOT_DAMAGE state. Under the new code all three reach 10500, the same single error is logged, the main hero is turned to identity and protected where it stands, and the volumes end at 1.

Calling again shows the imbalance even more clearly. Today a second reset with the same bad point lifts the first character to 20500 while the others remain at 500. After the change all three would be at 20500. The boost is still additive by design, and I leave that alone; what changes is that the characters no longer drift apart just because of their place in the list.

For CreateHero, I know the program creates hero 214 with spawn point, respawn point and team all equal to 1. If point 1 resolves, m_campLoc receives its position exactly as today. If it does not, and team 1 has statics, the present code throws on the position read. The new condition still calls GetTeamStatics but enters the block only with a usable object, so the team keeps whatever camp location it holds and the method continues. AddRole may have its own opinion about a bad point, which still has to be checked.

The volumes deserve a separate decision. They are currently assigned once per character, which is harmless repetition, but it also means that a reset with an empty list never sets them. I move them after the loop so that they are set once per reset, whatever the list contains. With at least one character and a valid point the final values are the same as now, all five at 1. With no characters they are now also set to 1, a small visible difference that I am stating on purpose.

The same five assignments also make up GuideEndSet, so I let a protected RestoreVolume own them and have both methods call it. GuideEndSet stays public, takes no arguments and still results in the same volumes. Having ResetRole call GuideEndSet directly would work, but it would read as though every step reset ends the guide, and anything later added for the end of the tutorial would leak into each step.

The three value boosts move into AddResetValues for a similar reason: the loop then reads as a boost followed by placement, without the lookup wedged between them. The keys, their order and the 10000 increment are unchanged. I do not fold the keys into a configurable table, because nothing here needs to vary them. The opening comment of the file should also describe the new behaviour for a missing point, since that is the contract people will rely on.

Tests should pin down the failure paths first. A reset with an unresolvable point and several characters should boost each one once, log once, leave the main hero's position alone but protect it, and finish with all volumes at 1. The same should hold when the lookup succeeds with a null object. Hero creation with team statics present and no usable point should not throw and should preserve m_campLoc. With valid points, both methods should still place the hero and the camp at the spawn object's position.

@@ -4,7 +4,8 @@
  * sets a skill cooldown for the skill steps, resets every character through ResetRole, and
  * restarts the main hero's passive Reactor. GuideEndSet restores the audio volumes. m_actor holds
  * the main hero found by the most recent lookup, m_dummyfootGO caches a foot dummy, and m_listTmp
- * is a reused buffer. ChangeSkillCd and ResetGuideStep need the main hero to exist.
+ * is a reused buffer. ChangeSkillCd and ResetGuideStep need the main hero to exist. A spawn point
+ * that cannot be found is logged and only skips the position that would be taken from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,15 +110,10 @@
             }
 
             TeamStatics team = null;
-            GameObject spawnobj = null;
-
-            // A failed lookup is only logged, and spawnobj must resolve whenever team statics are
-            // found, because its position is read next.
-            if (!TSingleton<LevelInfoManager>.GetInstance().GetSpawnObject(respawnpoint, out spawnobj))
-            {
-                DevDebug.LogError("Get dest point falied "+respawnpoint);
-            }
-            if (TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(player.TeamID, out team))
+            // A failed lookup is logged; the team then keeps the camp location it has, and the rest
+            // of the set-up still runs.
+            GameObject spawnobj = FindSpawnObject(respawnpoint);
+            if (TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(player.TeamID, out team) && spawnobj != null)
             {
                 team.m_campLoc = spawnobj.transform.position;
             }
@@ -136,6 +132,10 @@
         /// </summary>
         public static void ResetRole(int spawnpoint, GuidePlayerStep step)
         {
+            // Looked up once, before any character changes. A failure is logged and only keeps the
+            // main hero from being moved.
+            GameObject spawnobj = FindSpawnObject(spawnpoint);
+
             // The shared buffer is cleared so that characters from an earlier call are not
             // processed again.
             m_listTmp.Clear();
@@ -144,33 +144,15 @@
             mgr.GetActorByFilterFun((actor) => { return actor != null; }, m_listTmp);
             for (int i = 0;i<m_listTmp.Count;i++)
             {
-                // Keys 2301, 2101 and 2201 each rise by 10000 on every character.
-                m_listTmp[i].DynamicData.ModifyCurrentValue(2301, (int iCurrent) =>
-                {
-                    return iCurrent + 10000;
-                });
-                m_listTmp[i].DynamicData.ModifyCurrentValue(2101, (int iCurrent) =>
-                {
-                    return iCurrent + 10000;
-                });
-                m_listTmp[i].DynamicData.ModifyCurrentValue(2201, (int iCurrent) =>
-                {
-                    return iCurrent + 10000;
-                });
-                GameObject spawnobj = null;
-            
-                // Looked up once per character; a failure returns at once, leaving later
-                // characters untouched and the volumes unset for this call.
-                if (!TSingleton<LevelInfoManager>.GetInstance().GetSpawnObject(spawnpoint, out spawnobj)||(spawnobj==null))
-                {
-                    DevDebug.LogError("Get dest point falied " + spawnpoint);
-                    return;
-                }
-                // The main hero goes back to the spawn point facing identity, cannot be damaged or
-                // selected, and loses its current enemy.
+                AddResetValues(m_listTmp[i]);
+                // The main hero goes back to the spawn point if there is one, faces identity,
+                // cannot be damaged or selected, and loses its current enemy.
                 if (m_listTmp[i].InstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
                 {
-                    m_listTmp[i].transform.position = spawnobj.transform.position;
+                    if (spawnobj != null)
+                    {
+                        m_listTmp[i].transform.position = spawnobj.transform.position;
+                    }
                     m_listTmp[i].RotateMove(Quaternion.identity, true);
 
                     m_listTmp[i].SetState((int)ActorStateMachine.ActorState.AS_CANNOT_DAMAGE, true);
@@ -224,13 +206,9 @@
                         }
                     }
                 }
-                // These run inside the loop, so all five volumes are set to 1 once per character.
-                TSingleton<AudioController>.GetInstance().ActorVolume = 1f;
-                TSingleton<AudioController>.GetInstance().AudioVolume = 1f;
-                TSingleton<AudioController>.GetInstance().GlobalVolume = 1f;
-                TSingleton<AudioController>.GetInstance().SoundVolume = 1f;
-                TSingleton<AudioController>.GetInstance().SystemVolume = 1f;
-            }
+            }
+            // Runs once per reset, whatever the loop found.
+            RestoreVolume();
         }
 
         /// <summary>
@@ -321,6 +299,47 @@
         /// </summary>
         public static void GuideEndSet()
         {
+            RestoreVolume();
+        }
+
+        /// <summary>
+        /// Returns the object of a spawn point, or logs an error and returns null.
+        /// </summary>
+        protected static GameObject FindSpawnObject(int spawnpoint)
+        {
+            GameObject spawnobj = null;
+            if (!TSingleton<LevelInfoManager>.GetInstance().GetSpawnObject(spawnpoint, out spawnobj) || (spawnobj == null))
+            {
+                DevDebug.LogError("Get dest point falied " + spawnpoint);
+                return null;
+            }
+            return spawnobj;
+        }
+
+        /// <summary>
+        /// Raises keys 2301, 2101 and 2201 of one character by 10000 each.
+        /// </summary>
+        protected static void AddResetValues(DynamicCharactor role)
+        {
+            role.DynamicData.ModifyCurrentValue(2301, (int iCurrent) =>
+            {
+                return iCurrent + 10000;
+            });
+            role.DynamicData.ModifyCurrentValue(2101, (int iCurrent) =>
+            {
+                return iCurrent + 10000;
+            });
+            role.DynamicData.ModifyCurrentValue(2201, (int iCurrent) =>
+            {
+                return iCurrent + 10000;
+            });
+        }
+
+        /// <summary>
+        /// Sets all five audio volumes to 1.
+        /// </summary>
+        protected static void RestoreVolume()
+        {
             TSingleton<AudioController>.GetInstance().ActorVolume = 1f;
             TSingleton<AudioController>.GetInstance().AudioVolume = 1f;
             TSingleton<AudioController>.GetInstance().GlobalVolume = 1f;
